When a user maps external values in a UniversalXML connector, each code list comes back whole. The Get delegates for price lists, languages, currencies, countries, VAT rates, payment types and delivery methods hand over every row found under the target path. A mapping screen that should offer only some of them, for example those not yet mapped, has to narrow the list itself each time. Let the caller give a condition on rows when asking for any of these delegates. Existing calls must return what they return today, and nothing may be read earlier than now.

The Get methods here hand out delegates, not data. The delivery method delegate is typical: when called, it creates a UniversalXMLAccess, sets ExternalMappingFilesPath to the captured targetPath and returns whatever GetDeliveryMethods gives. The class header describes the same pattern for the other lists. The only input is the path, so a caller can say where to read but not which rows it wants.

That matters because the delegate is what gets passed around. TabMappingSettings picks one of the seven into a variable and hands it on, together with the prepare delegate, to whatever fills the mapping. Once it is passed on, the receiver only knows a parameterless GetMappingExternalValues. If some rows should be left out, either the receiver needs to learn about that condition or the caller has to write its own wrapping delegate for each list. The natural moment to state the condition is when the delegate is made, next to the path.

I want the result to remain a GetMappingExternalValues. Adding a parameter to the delegate type itself would look direct, but it would break the place that declares an anonymous method of that type with an empty parameter list, and it would force the code that consumes the delegate to carry a filter it has no reason to know about. Capturing the condition the way targetPath is already captured keeps the consumer unaware of it.

For the condition I use Predicate<DatabaseRow>. It comes from System, which is already imported, and it is exactly what List<DatabaseRow>.FindAll takes. A more specific option, such as a list of excluded keys, would need me to decide which column of a DatabaseRow identifies a price list or a VAT rate, and that probably differs between lists. The caller knows its columns; this class should not guess them.

Each Get method gets a second form with targetPath and rowFilter. It calls the single-argument form and passes the delegate through one private helper, FilterValues, so the reading code is not repeated and the single-argument methods keep their bodies. An optional parameter would be shorter, but it would alter the signature of methods that are already in use and rely on a newer language version than the anonymous delegate style here needs. I could instead expose only the wrapper and let callers compose it. That is less code, but then the condition sits apart from the seven entry points where callers choose a list, and each caller has to discover a second step.

Timing is the part to keep right. FilterValues must not call the inner delegate while it is building the outer one, or the files would be read when the mapping is set up, possibly before the prepare step has finished loading. So the call to getValues sits inside the returned delegate. Creating a filtered delegate therefore reads nothing, and every call reads afresh through the inner delegate, just as the unfiltered one does.

The filter also runs on every call, not once. If the predicate looks at some state held by the caller, say the set of values mapped so far, a later call reflects the state at that time. This has one consequence for callers: since each call makes a new access object, the rows are probably new objects too, so a predicate should compare values in the row and not remember row instances from an earlier call.

Take a target path where GetDeliveryMethods gives three rows, A, B and C, in that order. Today GetDeliveryMethodsFunct(targetPath) yields a delegate that returns A, B, C, and there is no way to ask for less. With a rowFilter that rejects B, the two-argument form yields a delegate that returns a new list with A and C. The single-argument form still returns A, B, C. If the filter rejects everything, the result is an empty list, not null, because FindAll always builds a list.

A null rowFilter means no filtering. In that case FilterValues returns the delegate it was given, so GetDeliveryMethodsFunct(targetPath, null) gives A, B, C, without an extra copy of the list. That lets a caller keep a single code path and pass null when it has no condition. A one-argument call still binds to the existing method, since the new forms need two arguments, so the assignments in TabMappingSettings keep compiling and keep their results.

The other null is the list itself. Whether UniversalXMLAccess ever returns null for a list with no file behind it still has to be checked. If it does, calling FindAll on it would turn a result the consumer receives today into an exception, only because a filter was supplied. I pass a null list on as null, so the filtered delegate does not invent a different answer. Exceptions, whether from reading or from the predicate, are left to propagate; swallowing them would hide a broken condition behind a list that merely looks short.

FindAll keeps the order of the rows it accepts, so a list that arrives sorted stays sorted. It also leaves the source list alone, which RemoveAll would not. With a fresh access object per call that may not matter today, but not modifying a list this class did not create is the safer habit. The header comment describes what each Get delegate returns, so it should mention the filtered form too, and the first new method should say when the filter runs and what null means.

Tests should pin down four things through the public methods, with a small set of mapping files under a temporary path. A filter that rejects one row drops only that row and keeps the order. A null filter gives the same rows as the single-argument form. Making a filtered delegate never invokes the predicate, and calling it twice runs the predicate again for the second result. Finally, each of the seven filtered forms should be compared with its own unfiltered form under a predicate that accepts everything, because the likeliest slip in such similar methods is one that wraps the wrong list.

@@ -4,7 +4,8 @@
  * load for a connector manager and reports back through the handler it is given. Each Get
  * delegate, when called, makes a new UniversalXMLAccess pointed at targetPath and returns one list
  * of rows: price lists, languages, currencies, countries, VAT rates, payment types or delivery
- * methods.
+ * methods. Each Get method also has a form taking a rowFilter, whose delegate returns only the
+ * rows that the filter accepts.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,16 @@
             };
         }
 
+        /// <summary>
+        /// Price lists narrowed to the rows that rowFilter accepts. The filter runs on every call
+        /// of the returned delegate, never earlier; null means no filtering. The same holds for
+        /// the other Get methods that take a rowFilter.
+        /// </summary>
+        public static GetMappingExternalValues GetPriceListsFunct(string targetPath, Predicate<DatabaseRow> rowFilter)
+        {
+            return FilterValues(GetPriceListsFunct(targetPath), rowFilter);
+        }
+
         public static GetMappingExternalValues GetLanguagesFunct(string targetPath)
         {
             return delegate
@@ -57,6 +68,11 @@
                 access.ExternalMappingFilesPath = targetPath;
                 return access.GetLanguages();
             };
+        }
+
+        public static GetMappingExternalValues GetLanguagesFunct(string targetPath, Predicate<DatabaseRow> rowFilter)
+        {
+            return FilterValues(GetLanguagesFunct(targetPath), rowFilter);
         }
 
         public static GetMappingExternalValues GetCurrenciesFunct(string targetPath)
@@ -69,6 +85,11 @@
             };
         }
 
+        public static GetMappingExternalValues GetCurrenciesFunct(string targetPath, Predicate<DatabaseRow> rowFilter)
+        {
+            return FilterValues(GetCurrenciesFunct(targetPath), rowFilter);
+        }
+
         public static GetMappingExternalValues GetCountriesFunct(string targetPath)
         {
             return delegate
@@ -77,6 +98,11 @@
                 access.ExternalMappingFilesPath = targetPath;
                 return access.GetCountries();
             };
+        }
+
+        public static GetMappingExternalValues GetCountriesFunct(string targetPath, Predicate<DatabaseRow> rowFilter)
+        {
+            return FilterValues(GetCountriesFunct(targetPath), rowFilter);
         }
 
         public static GetMappingExternalValues GetVatRatesFunct(string targetPath)
@@ -89,6 +115,11 @@
             };
         }
 
+        public static GetMappingExternalValues GetVatRatesFunct(string targetPath, Predicate<DatabaseRow> rowFilter)
+        {
+            return FilterValues(GetVatRatesFunct(targetPath), rowFilter);
+        }
+
         public static GetMappingExternalValues GetPaymentsFunct(string targetPath)
         {
             return delegate
@@ -97,6 +128,11 @@
                 access.ExternalMappingFilesPath = targetPath;
                 return access.GetPaymentTypes();
             };
+        }
+
+        public static GetMappingExternalValues GetPaymentsFunct(string targetPath, Predicate<DatabaseRow> rowFilter)
+        {
+            return FilterValues(GetPaymentsFunct(targetPath), rowFilter);
         }
 
         /// <summary>
@@ -112,6 +148,35 @@
             };
         }
 
+        public static GetMappingExternalValues GetDeliveryMethodsFunct(string targetPath, Predicate<DatabaseRow> rowFilter)
+        {
+            return FilterValues(GetDeliveryMethodsFunct(targetPath), rowFilter);
+        }
+
+        /// <summary>
+        /// Wraps a Get delegate so that it returns only the rows that rowFilter accepts.
+        /// </summary>
+        private static GetMappingExternalValues FilterValues(GetMappingExternalValues getValues, Predicate<DatabaseRow> rowFilter)
+        {
+            if (rowFilter == null)
+            {
+                return getValues;
+            }
+
+            return delegate
+            {
+                // The list is read here and not above, so nothing is read until the delegate is
+                // called.
+                List<DatabaseRow> rows = getValues();
+                if (rows == null)
+                {
+                    return null;
+                }
+                // FindAll keeps the order of the rows and leaves the source list as it is.
+                return rows.FindAll(rowFilter);
+            };
+        }
+
 
         #endregion
 
